Converting a single address between the CRM model and the Services86 model is all or nothing: the coordinates, the localized address, the street and the postal part always travel together. A caller that needs only some of them has to convert everything and blank the rest afterwards. Let callers choose, in both directions, which of these four parts are carried over. A part left out should not be converted at all and should stay at its default. The custom step at the end still runs every time. Existing calls, including the array conversions, must keep giving the whole address.

Today a single conversion in either direction builds its target in one object initializer. It copies Wgs84Latitude and Wgs84Longitude, sends LocalizedAddress through CustomConverters, and calls the converters for Street and Postal. None of that depends on anything but the source, so a caller has no way to say that it wants, for example, just the street and postal part.

The workaround is to convert everything and then null the unwanted members on the result. That is clumsy for two reasons. The conversion work for the discarded parts is done anyway, and the CustomConverters step that receives source and target has already run on an address still containing those parts. Any adjustment it makes is then based on data the caller never wanted. The choice therefore has to be made before the target is composed, which means inside this converter.

I want a flags enum with one value for each of the four things the initializer handles, plus None and All. Latitude and longitude share a single value, because half a position is useless and there is no sensible reason to ask for one without the other. Separate boolean parameters would work too, but four booleans in a row at a call site are unreadable and easy to swap. A set of names combined with a bitwise or says what it means.

The choice goes into a second overload in each direction, and the existing one-argument methods call it with All. Giving the existing methods an optional parameter looks shorter, but it changes their signature, so already compiled callers would stop binding and anything using them as a method group could break. ContactConverter and ContactEntityConverter both call the one-argument form statically in both directions, and those calls keep compiling and keep getting the full address.

For LocalizedAddress, Street and Postal, a conditional inside the initializer is enough: either the same converter call as now, or null. The coordinates need different treatment. They are probably numeric, and I do not want to rely on null being a legal value for them, so they are assigned in an if block directly after the initializer and otherwise left untouched. They are still set before the custom step runs, so with All that step receives the same composed target as it does now.

Take a CRM address with latitude 52.5, longitude 13.4, a localized address, a street and a null Postal. At present ToServices86 gives a target with 52.5 and 13.4, the converted localized address, the converted street, and whatever the postal converter returns for null. With All the new code makes the same calls and assigns the same values, so the one-argument method gives the same result.

Now ask for Street and Postal only on that same address. The street is converted as before and the postal converter is still called with null, because the part was chosen. LocalizedAddress is null and its converter is never called. The coordinates keep whatever a freshly constructed address has. The comment above the initializer currently says the street and postal calls are made even when a part is null; that now holds only for chosen parts, so its wording has to follow.

The default for coordinates deserves some care. If those properties turn out to be plain numbers rather than nullable ones, leaving them out yields zero and zero, which a receiver could read as a real position. That still has to be checked on the two models. It does not alter how this code should behave, since the caller explicitly asked for no coordinates, but it is why the summary on the new overload says plainly that omitted parts stay at their default.

The other subtle point is the custom step. It gets the full source along with the target, so it could fill in a part the caller left out. I considered skipping it for partial conversions, but it may also handle things unrelated to these four parts, and silently losing those would be worse. So it always runs, and the summary mentions that it may still set an omitted part. Whether it really does so needs a look at CustomConverters.

The edges are simple. A null source still returns null whatever is chosen, because the guard sits in the overload that does the work. None gives a new target that only the custom step has touched. The array methods go through the single-item methods for each element, so they continue to carry whole addresses. I leave them without a choice for now, as a caller wanting partial elements can convert them one at a time. The file header should mention the new ability, limited to single addresses.

Tests should pin down that the one-argument form and All agree member by member in both directions. Each single value should then be tried alone, checking that its part arrives and that the other three stay at their defaults, with allowance for anything the custom step sets. A null source with a partial choice should return null, and a chosen Postal that is null should match what the full conversion gives for it.

@@ -3,7 +3,8 @@
  * for single addresses and for arrays. A single conversion copies the coordinates, hands the
  * localized address to CustomConverters, and passes the street and postal parts to their own
  * converters. It then gives source and finished target to a two-argument CustomConverters
- * overload. The array methods reuse the single-item methods for each element.
+ * overload. The array methods reuse the single-item methods for each element. A single conversion
+ * can also be limited to chosen AddressParts.
  */
 using ZenreTix.CRM.Services;
 namespace ZenreTix.Services86.Converters
@@ -12,27 +13,55 @@
     using ZenreTix.Services86.Converters;
 
     /// <summary>
+    /// Selects which parts of an address a conversion carries over.
+    /// </summary>
+    [System.Flags]
+    public enum AddressParts
+    {
+        None = 0,
+        Coordinates = 1,
+        LocalizedAddress = 2,
+        Street = 4,
+        Postal = 8,
+        All = Coordinates | LocalizedAddress | Street | Postal
+    }
+
+    /// <summary>
     /// Maps addresses, including coordinates and the street and postal parts.
     /// </summary>
     public static class AddressConverter
     {
         public static ZenreTix.Services86.Address ToServices86(this ZenreTix.CRM.Services.Address source)
         {
+            return source.ToServices86(AddressParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the chosen parts. The others are not converted and stay at their default,
+        /// unless the CustomConverters step, which always runs, sets them.
+        /// </summary>
+        public static ZenreTix.Services86.Address ToServices86(this ZenreTix.CRM.Services.Address source, AddressParts parts)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Street and Postal are called in extension form, so those calls are made even when a
-            // part is null; what comes back then depends on their converters.
+            // Street and Postal are called in extension form, so a chosen part is converted even
+            // when it is null; what comes back then depends on their converters.
             var target = new ZenreTix.Services86.Address
             {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
-                LocalizedAddress = CustomConverters.ToServices86(source.LocalizedAddress),
-                Street = source.Street.ToServices86(),
-                Postal = source.Postal.ToServices86(),
+                LocalizedAddress = (parts & AddressParts.LocalizedAddress) != 0
+                    ? CustomConverters.ToServices86(source.LocalizedAddress)
+                    : null,
+                Street = (parts & AddressParts.Street) != 0 ? source.Street.ToServices86() : null,
+                Postal = (parts & AddressParts.Postal) != 0 ? source.Postal.ToServices86() : null,
             };
+            if ((parts & AddressParts.Coordinates) != 0)
+            {
+                target.Wgs84Latitude = source.Wgs84Latitude;
+                target.Wgs84Longitude = source.Wgs84Longitude;
+            }
             // Runs after the parts are built, so it can adjust the composed result.
             CustomConverters.ToServices86(source, target);
 
@@ -46,6 +75,15 @@
         /// </summary>
         public static ZenreTix.CRM.Services.Address FromServices86(this ZenreTix.Services86.Address source)
         {
+            return source.FromServices86(AddressParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the chosen parts back. The others are not converted and stay at their
+        /// default, unless the CustomConverters step, which always runs, sets them.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Address FromServices86(this ZenreTix.Services86.Address source, AddressParts parts)
+        {
             if (source == null)
             {
                 return null;
@@ -53,12 +91,17 @@
 
             var target = new ZenreTix.CRM.Services.Address
             {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
-                LocalizedAddress = CustomConverters.FromServices86(source.LocalizedAddress),
-                Street = source.Street.FromServices86(),
-                Postal = source.Postal.FromServices86(),
+                LocalizedAddress = (parts & AddressParts.LocalizedAddress) != 0
+                    ? CustomConverters.FromServices86(source.LocalizedAddress)
+                    : null,
+                Street = (parts & AddressParts.Street) != 0 ? source.Street.FromServices86() : null,
+                Postal = (parts & AddressParts.Postal) != 0 ? source.Postal.FromServices86() : null,
             };
+            if ((parts & AddressParts.Coordinates) != 0)
+            {
+                target.Wgs84Latitude = source.Wgs84Latitude;
+                target.Wgs84Longitude = source.Wgs84Longitude;
+            }
             CustomConverters.FromServices86(source, target);
 
             return target;
